The voice preview clicks whenever the queue of another player's voice has to jump. When more than 200 ms piles up, the oldest audio is skipped in one step. When the queue runs dry in the middle of a block, the sound stops dead. When playback comes back after such a gap, it starts at full level at once. Each of these is a hard edge in the waveform, and you hear it as a pop in the monitor. These jumps should be smoothed into short ramps lasting a couple of milliseconds, so that catching up, running dry and resuming are quiet. Levels and latency should otherwise stay as they are.

The bus is a single-reader, single-writer ring of floats. The denoiser pushes mono samples into it with `PushMono`, and the mixer pulls blocks out with `Pop`. Three things in the present code cut the waveform without any transition, and every cut is audible in a voice preview.

The first cut is in `PushMono`. When `count > MaxLatency`, read jumps forward by `count - MaxLatency`, and count is set back to 9600. The last sample the mixer played came from just before the old `read` position. The next sample it plays comes from a point up to thousands of samples later, so the two usually have nothing to do with each other. Mid-word in someone's voice, that jump is a step that shows up as a click. Suppose a push leaves count at 9650. Then read moves by 50, and the mixer goes straight from sample k to sample k+51 with no transition.

The second cut is in `Pop` when `taken < n`. The block is filled with real voice up to `taken`, and the mixer probably leaves the rest silent. Whatever level the voice had at `dst[taken - 1]` drops to zero on the next sample. Take n = 480 with count = 300. Today `dst[0..299]` is copied unchanged, so `dst[299]` keeps its full value and the signal then falls straight to silence. The third cut is the mirror image. After the underrun, `primed` is false, and once a full block is queued the next `Pop` starts at full amplitude from silence.

The fix that suits this class is short ramps at exactly those three places. I considered simply raising `MaxLatency` or lowering how often the trim fires. That would only make the clicks rarer, and it would give up the point of the 200 ms cap, which is to keep the preview close to live. Smoothing the edges keeps all the timing behaviour and removes only the discontinuities. I am settling on a ramp of 96 samples, named `FadeLength`, which is 2 ms at 48 kHz. That is long enough to remove the step and short enough that the voice does not sound faded.

For the latency trim, a crossfade is better than a fade-out followed by a fade-in. The samples being skipped are still in the ring. The ones at the old read position are exactly what would have followed the last played sample. So I blend the first `FadeLength` samples at the new read position with the first `FadeLength` samples at the old one. I use weight t = (i + 1) / (FadeLength + 1) for the new audio and 1 − t for the old audio. The mixer then starts the new region close to where the old stream was heading and moves smoothly into the newer audio. All blended samples lie in the retained region, which has MaxLatency = 9600 samples, so none of them has been played yet.

There is one trap. The skip can be smaller than the fade; in the 9650 example it is 50. Then the old window overlaps the start of the new one, and blending in place would read samples it has already overwritten. To avoid that, I first copy the old window into a static scratch array, `Fade`, of length `FadeLength`, and blend from that copy. The copy is used only while `Gate` is held, so sharing one static buffer is safe. The crossfade runs only while `primed` is true. When the bus is not primed, nothing is continuing from the old region, and the fade-in on resume already covers the start.

For the underrun, I ramp the tail of the block down before marking `primed` false. The ramp covers the last min(FadeLength, taken) samples, scaled by (fade − i) / (fade + 1). In the n = 480, count = 300 example, `dst[204]` is multiplied by 96/97 and `dst[299]` by 1/97, so the voice ends almost at zero before the silence. If fewer than 96 samples were taken, the whole short run is ramped using its own length.

For the resume, priming sets a new counter, `fadeInPos`, to zero. Every sample handed out while `fadeInPos < FadeLength` is multiplied by (fadeInPos + 1) / (FadeLength + 1), and the counter is then advanced. Because the counter lives across calls, the ramp still completes if the mixer asks for blocks smaller than 96. A block that primes always has `taken == n`, so the fade-in and the tail fade cannot compete inside that block. If a later block underruns while the ramp is still running, the two gains simply multiply, which is still smooth. `Clear` resets `fadeInPos` along with the other state, so a cleared bus behaves like a fresh one.

Callers see nothing new in the shape of the interface. `Pop` still returns `taken` as before. `PushMono`, `Clear` and `Counters` keep their signatures, and the pushed and played totals are counted exactly as before. The only visible difference is the one asked for: the sample values near a trim, an underrun or a resume are scaled. The mixer probably adds `got` samples into its output, so it needs no change. I will update the class summary, the comment on the trim and the doc comment on `Pop` so that they describe the ramps.

One edge case remains. The overwrite in the loop for a full ring only triggers when count reaches 48000. Since count is capped at 9600 after every push, that happens only if a single push is larger than 38400 samples. In that case the old window used for the crossfade is the oldest remaining audio rather than the continuation of what was played. The result is still a smooth blend and never worse than today, so I leave it at that.

A test should pin down several things. First, push 9650 samples with the bus primed and check that the first sample popped after the trim equals the blend 96/97 of the old head plus 1/97 of the new head. Second, with count 300 and n = 480, check that the return value is still 300, `dst[299]` is 1/97 of its source value and `dst[203]` is untouched. Third, after the bus re-primes, check that the first popped sample is 1/97 of its source and that sample 96 is at full level, even when it is read in blocks of 32. Fourth, check that `Counters` still reports the unscaled sample counts.

@@ -6,6 +6,10 @@
 ///
 /// Reading never waits, so the output is never held up for the voice: if a sample
 /// is not there yet nothing is played for it.
+///
+/// Every jump in the stream is smoothed so it does not click. Skipping ahead to stay
+/// live crossfades from the dropped audio into the kept audio, running dry fades the
+/// last samples out, and starting again after running dry fades back in.
 /// </summary>
 internal static class MonitorBus
 {
@@ -17,6 +21,16 @@
     // At most 200 ms of voice is kept queued; anything older is dropped so the
     // preview stays close to live.
     private const int MaxLatency = 9600;
+
+    // Length of every fade and crossfade, 2 ms at 48 kHz: long enough to hide the
+    // step, short enough not to be heard as a fade.
+    private const int FadeLength = 96;
+
+    // Holds the dropped samples during a crossfade, because they may overlap the kept ones.
+    private static readonly float[] Fade = new float[FadeLength];
+
+    // How far the fade-in after priming has progressed; FadeLength once it is done.
+    private static int fadeInPos;
 
     private static readonly float[] Ring = new float[Capacity];
     private static readonly object Gate = new();
@@ -54,7 +68,25 @@
             {
                 // This skips forward so that only the newest 9600 samples remain, which is 200 ms
                 // at 48 kHz.
-                read = (read + count - MaxLatency) % Capacity;
+                int newRead = (read + count - MaxLatency) % Capacity;
+
+                // While playing, the start of the kept audio is crossfaded with the audio that
+                // would have come next, so the jump is not heard as a click.
+                if (primed)
+                {
+                    for (int i = 0; i < FadeLength; i++)
+                    {
+                        Fade[i] = Ring[(read + i) % Capacity];
+                    }
+                    for (int i = 0; i < FadeLength; i++)
+                    {
+                        float t = (float)(i + 1) / (FadeLength + 1);
+                        int at = (newRead + i) % Capacity;
+                        Ring[at] = Fade[i] * (1f - t) + Ring[at] * t;
+                    }
+                }
+
+                read = newRead;
                 count = MaxLatency;
             }
         }
@@ -64,7 +96,8 @@
     /// <summary>
     /// Reads up to n samples into <paramref name="dst"/> and returns how many were
     /// read. After running dry it waits until a full block of n is queued before
-    /// playing again.
+    /// playing again. The samples before running dry are faded out, and the samples
+    /// after playing again are faded in.
     /// </summary>
     internal static int Pop(float[] dst, int n)
     {
@@ -80,6 +113,7 @@
                     return 0;
                 }
                 primed = true;
+                fadeInPos = 0;
             }
 
             taken = System.Math.Min(n, count);
@@ -90,8 +124,21 @@
             read = (read + taken) % Capacity;
             count -= taken;
 
+            // The fade-in can span several blocks when they are shorter than the fade.
+            for (int i = 0; i < taken && fadeInPos < FadeLength; i++)
+            {
+                dst[i] *= (float)(fadeInPos + 1) / (FadeLength + 1);
+                fadeInPos++;
+            }
+
             if (taken < n)
             {
+                // The voice ends close to zero instead of stopping mid-wave.
+                int fade = System.Math.Min(FadeLength, taken);
+                for (int i = 0; i < fade; i++)
+                {
+                    dst[taken - fade + i] *= (float)(fade - i) / (fade + 1);
+                }
                 primed = false;
             }
         }
@@ -106,6 +153,7 @@
             read = 0;
             count = 0;
             primed = false;
+            fadeInPos = 0;
         }
     }
 }
